When a macro's interface declarations are malformed, reading its interface members fails with an exception whose whole message is "Syntax error". It does not say which macro is broken, which section or member was being read, or which token caused the failure, so the author has to search the macro source by hand.

The failure should identify the macro and its file, the section, the member if one has been started, and what was wrong at that point. Which declarations are accepted, the members they produce and the exception type must stay as they are. Only the message text may change.

The declaration parser reports every problem the same way: it throws an InvalidOperationException with the text "Syntax error". That text is used when a section keyword is the last token, when a colon or semicolon is missing, when array bounds are wrong and when the tokens run out before EndVar. All of these cases look identical to whoever receives the exception.

The information is available at the moment of failure. ReadInterfaceSection knows the section and the member name, Expect knows both the required type and the token it found, and the description itself has a display name and a file name. None of this reaches the message, because each throw is written out on the spot with a fixed string.

Take a macro with display name LIMIT and file name Limit.scl, whose input section reads as the tokens VarInput, a, SemiColon, EndVar. At present memberName becomes "a", the enumerator moves to the SemiColon, the Colon check fails, and the message is "Syntax error". With the new code it is "Syntax error in macro 'LIMIT' (Limit.scl), section Input, member 'a': expected Colon but found SemiColon ';'", assuming the token's Text is the semicolon character.

A second example is a section that is never closed: VarInput, a, Colon, BOOL, SemiColon, and then nothing more. Today the last MoveNext in the loop returns false and the message is again "Syntax error". The new message has the same beginning with section Input and member 'a', and then says that the declarations end after SemiColon ';' without EndVar. The author now knows that the closing keyword is missing rather than a colon.

There are really only two kinds of failure here. Either the current token has the wrong type, or there is no next token. I therefore want two primitives: Expect for the first kind, and a new Advance for the second. Advance remembers the current token, moves on, and returns the token it left, so its error text can name the last token that was read.

Advance also removes most of the repetition. The four-line check around MoveNext is copied into every section case and throughout the two reading methods, and improving the message in each copy would only make the duplication worse. With Advance, Expect becomes a type check followed by a call to Advance. The Colon and SemiColon checks in ReadInterfaceSection can then use Expect directly, because each of them is already a type check followed by a step.

For the context I pass a location string down to Advance, Expect and ReadDataType. Fields for the current section and member would avoid the parameter, but they would put parsing state on an object that otherwise only holds metadata, a string factory and lazily built lists. Catching the plain exception further out and wrapping it is another option, but by then the offending token is lost. The parameter costs one short string per member, which is negligible for declarations that the header comment says are parsed only once.

The location starts as just the section, since a file can end straight after the section keyword, before any member exists. Inside the loop it gains the member name as soon as that name is read. The Var case needs some care: it begins as Static and becomes Constant only after the next token has been seen, so a lone Var at the end is reported as section Static, while Var followed by Constant and nothing else is reported as section Constant.

The set of accepted declarations must not move. The first token of a declaration is still taken as the name whatever its type, an Assignment is still followed by exactly one value token, and the array element type is still a single token. A value made of several tokens therefore still fails, but it now fails with "expected SemiColon but found" and the extra token, which at least points at the right place.

Two messages are narrower than the grammar. After a data type the parser accepts either an Assignment or a SemiColon, and inside the brackets it accepts either a Star or a lower bound, yet the message names only SemiColon or Text. I accept that, because the found token and the member name are what lead the author to the mistake, and listing alternatives would require Expect to know about its callers.

For callers, the exception type is unchanged and it is still thrown from the same property read. The message still starts with "Syntax error", so a check on that prefix keeps working, but code comparing the whole text would stop matching. I consider such a comparison unlikely, though it still has to be checked across the program. The macro lookup table already attaches the display name and description to an exception's Data, and repeating the display name in the message does no harm there.

The message includes Filename exactly as it was given, which may be a full path, since one caller already reduces it with Path.GetFileNameWithoutExtension. I keep the full value because it is the most useful form for locating the source. If the display name or file name is null, string interpolation renders it as empty text, so building the message cannot replace the syntax error with a different exception.

The header comment quotes the exact exception text, so it has to change along with the code. It should keep the point that Lazy caches the exception: a second read gives the same detailed message without parsing again. The summary of ReadInterfaceSection should also say that errors name the section and, once it has been read, the member.

Tests should first pin down what stays: a valid macro with Input, Static and Constant sections, an initial value and an array such as ARRAY[0..7] OF INT must give the same sections, names and type texts. Then they should check the messages for a missing Colon, a single Dot between array bounds, a section without EndVar and a Var Constant with nothing after it. Each should assert InvalidOperationException, the "Syntax error" prefix, and the section, the member where there is one, and the token in the text.

@@ -2,9 +2,10 @@
  * Holds one macro's metadata and raw source. The source is turned into tokens and interface
  * members only on demand: the first read of Tokens runs the lexer, and the first read of
  * InterfaceMemberDescriptions parses the declaration part that comes before the Begin token.
- * Because the parse reads m_Tokens, it also triggers lexing. Malformed declarations throw
- * InvalidOperationException("Syntax error") from the property that is read, not from the
- * constructor, and Lazy caches that exception for later reads.
+ * Because the parse reads m_Tokens, it also triggers lexing. Malformed declarations throw an
+ * InvalidOperationException from the property that is read, not from the constructor, and Lazy
+ * caches that exception for later reads. Its message starts with "Syntax error" and names the
+ * macro, the section, the member if one was started, and the token at which parsing failed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,52 +70,34 @@
 					case MacroBrivobexTokenType.VarInput:
 						// Steps past the keyword so that ReadInterfaceSection starts on the first
 						// member name or on EndVar.
-						if (!tokenEnumerator.MoveNext())
-						{
-							throw new InvalidOperationException("Syntax error");
-						}
+						Advance(tokenEnumerator, "section Input");
 
 						ReadInterfaceSection("Input", tokenEnumerator, result);
 						break;
 					case MacroBrivobexTokenType.VarInOut:
-						if (!tokenEnumerator.MoveNext())
-						{
-							throw new InvalidOperationException("Syntax error");
-						}
+						Advance(tokenEnumerator, "section InOut");
 
 						ReadInterfaceSection("InOut", tokenEnumerator, result);
 						break;
 					case MacroBrivobexTokenType.VarOutput:
-						if (!tokenEnumerator.MoveNext())
-						{
-							throw new InvalidOperationException("Syntax error");
-						}
+						Advance(tokenEnumerator, "section Output");
 
 						ReadInterfaceSection("Output", tokenEnumerator, result);
 						break;
 					case MacroBrivobexTokenType.VarTemp:
-						if (!tokenEnumerator.MoveNext())
-						{
-							throw new InvalidOperationException("Syntax error");
-						}
+						Advance(tokenEnumerator, "section Dynamic");
 
 						ReadInterfaceSection("Dynamic", tokenEnumerator, result);
 						break;
 					case MacroBrivobexTokenType.Var:
-						if (!tokenEnumerator.MoveNext())
-						{
-							throw new InvalidOperationException("Syntax error");
-						}
+						Advance(tokenEnumerator, "section Static");
 						string section = "Static";
 						// Var followed by a Constant token selects the Constant section, and the
 						// Constant token is also skipped.
 						if (tokenEnumerator.Current.Type == MacroBrivobexTokenType.Constant)
 						{
 							section = "Constant";
-							if (!tokenEnumerator.MoveNext())
-							{
-								throw new InvalidOperationException("Syntax error");
-							}
+							Advance(tokenEnumerator, "section Constant");
 						}
 
 						ReadInterfaceSection(section, tokenEnumerator, result);
@@ -131,50 +114,28 @@
 		/// Reads declarations until EndVar: a name, a Colon, a data type, an optional Assignment
 		/// with exactly one value token, then a SemiColon. For example, the tokens a, Colon, BOOL,
 		/// SemiColon, EndVar add one member (section, "a", "BOOL"). A section that starts on EndVar
-		/// adds nothing, and running out of tokens before EndVar is a syntax error.
+		/// adds nothing, and running out of tokens before EndVar is a syntax error. Errors name the
+		/// section and, once its name has been read, the member.
 		/// </summary>
 		private void ReadInterfaceSection(string section, IEnumerator<MacroBrivobexToken> enumerator, List<MacroInterfaceMemberDescription> result)
 		{
-			string memberName, memberType;
 			while (enumerator.Current.Type != MacroBrivobexTokenType.EndVar)
 			{
-				memberName = enumerator.Current.Text;
-				if (!enumerator.MoveNext())
-				{
-					throw new InvalidOperationException("Syntax error");
-				}
-				if (enumerator.Current.Type != MacroBrivobexTokenType.Colon)
-				{
-					throw new InvalidOperationException("Syntax error");
-				}
-				if (!enumerator.MoveNext())
-				{
-					throw new InvalidOperationException("Syntax error");
-				}
-				memberType = ReadDataType(enumerator);
+				string memberName = enumerator.Current.Text;
+				string location = $"section {section}, member '{memberName}'";
+				Advance(enumerator, location);
+				Expect(MacroBrivobexTokenType.Colon, enumerator, location);
+				string memberType = ReadDataType(enumerator, location);
 				result.Add(new MacroInterfaceMemberDescription(section, memberName, memberType));
 				if (enumerator.Current.Type == MacroBrivobexTokenType.Assignment)
 				{
 					// The first step leaves the Assignment and the second leaves its single value
 					// token; the value is not recorded, and a value made of more tokens fails the
 					// SemiColon check.
-					if (!enumerator.MoveNext())
-					{
-						throw new InvalidOperationException("Syntax error");
-					}
-					if (!enumerator.MoveNext())
-					{
-						throw new InvalidOperationException("Syntax error");
-					}
-				}
-				if (enumerator.Current.Type != MacroBrivobexTokenType.SemiColon)
-				{
-					throw new InvalidOperationException("Syntax error");
-				}
-				if (!enumerator.MoveNext())
-				{
-					throw new InvalidOperationException("Syntax error");
-				}
+					Advance(enumerator, location);
+					Advance(enumerator, location);
+				}
+				Expect(MacroBrivobexTokenType.SemiColon, enumerator, location);
 			}
 		}
 
@@ -184,36 +145,28 @@
 		/// high bounds; the texts ARRAY [ 0 . . 7 ] OF INT give "ARRAY[0..7] OF INT". The element
 		/// type is one token.
 		/// </summary>
-		private string ReadDataType(IEnumerator<MacroBrivobexToken> enumerator)
-		{
-			StringBuilder result = new StringBuilder(enumerator.Current.Text);
-			if (!enumerator.MoveNext())
-			{
-				throw new InvalidOperationException("Syntax error");
-			}
+		private string ReadDataType(IEnumerator<MacroBrivobexToken> enumerator, string location)
+		{
+			StringBuilder result = new StringBuilder(Advance(enumerator, location).Text);
 			if (enumerator.Current.Type == MacroBrivobexTokenType.SquareBracketOpen)
 			{
-				result.Append(Expect(MacroBrivobexTokenType.SquareBracketOpen, enumerator).Text);
+				result.Append(Expect(MacroBrivobexTokenType.SquareBracketOpen, enumerator, location).Text);
 				if (enumerator.Current.Type == MacroBrivobexTokenType.Star)
 				{
-					result.Append(Expect(MacroBrivobexTokenType.Star, enumerator).Text);
+					result.Append(Expect(MacroBrivobexTokenType.Star, enumerator, location).Text);
 				}
 				else
 				{
-					result.Append(Expect(MacroBrivobexTokenType.Text, enumerator).Text);
-					result.Append(Expect(MacroBrivobexTokenType.Dot, enumerator).Text);
-					result.Append(Expect(MacroBrivobexTokenType.Dot, enumerator).Text);
-					result.Append(Expect(MacroBrivobexTokenType.Text, enumerator).Text);
-				}
-				result.Append(Expect(MacroBrivobexTokenType.SquareBracketClose, enumerator).Text);
+					result.Append(Expect(MacroBrivobexTokenType.Text, enumerator, location).Text);
+					result.Append(Expect(MacroBrivobexTokenType.Dot, enumerator, location).Text);
+					result.Append(Expect(MacroBrivobexTokenType.Dot, enumerator, location).Text);
+					result.Append(Expect(MacroBrivobexTokenType.Text, enumerator, location).Text);
+				}
+				result.Append(Expect(MacroBrivobexTokenType.SquareBracketClose, enumerator, location).Text);
 				result.Append(" ");
-				result.Append(Expect(MacroBrivobexTokenType.Of, enumerator).Text);
+				result.Append(Expect(MacroBrivobexTokenType.Of, enumerator, location).Text);
 				result.Append(" ");
-				result.Append(enumerator.Current.Text);
-				if (!enumerator.MoveNext())
-				{
-					throw new InvalidOperationException("Syntax error");
-				}
+				result.Append(Advance(enumerator, location).Text);
 			}
 			// The assembled text is returned through the string factory, not as the builder's own
 			// string.
@@ -224,18 +177,41 @@
 		/// Checks the current token's type, advances, and returns the checked token; a mismatch, or
 		/// a match that is the last token, throws.
 		/// </summary>
-		private MacroBrivobexToken Expect(MacroBrivobexTokenType type, IEnumerator<MacroBrivobexToken> enumerator)
+		private MacroBrivobexToken Expect(MacroBrivobexTokenType type, IEnumerator<MacroBrivobexToken> enumerator, string location)
 		{
 			MacroBrivobexToken token = enumerator.Current;
 			if (type != token.Type)
 			{
-				throw new InvalidOperationException("Syntax error");
-			}
+				throw SyntaxError(location, $"expected {type} but found {DescribeToken(token)}");
+			}
+			return Advance(enumerator, location);
+		}
+
+		/// <summary>
+		/// Steps to the next token and returns the one that was left. It is only called inside a
+		/// section, so running out of tokens always means that EndVar is missing.
+		/// </summary>
+		private MacroBrivobexToken Advance(IEnumerator<MacroBrivobexToken> enumerator, string location)
+		{
+			MacroBrivobexToken token = enumerator.Current;
 			if (!enumerator.MoveNext())
 			{
-				throw new InvalidOperationException("Syntax error");
+				throw SyntaxError(location, $"the declarations end after {DescribeToken(token)} without EndVar");
 			}
 			return token;
+		}
+
+		/// <summary>
+		/// Creates the exception for a malformed declaration; the caller throws it.
+		/// </summary>
+		private InvalidOperationException SyntaxError(string location, string problem)
+		{
+			return new InvalidOperationException($"Syntax error in macro '{DisplayName}' ({Filename}), {location}: {problem}");
+		}
+
+		private static string DescribeToken(MacroBrivobexToken token)
+		{
+			return $"{token.Type} '{token.Text}'";
 		}
 
 		public string Filename { get; }
